Adding an item to an inventory only merges it when a single existing stack can take the whole count. With a maximum of 10, five units offered to two stacks of 7 find no home if no slot is empty, though six units of room exist, and the add fails with an exception. If a slot is empty, it is used up needlessly.

Let callers opt in to spreading an added item over several partial stacks, check beforehand whether a given item will fit, and move units between two stacks. No units may be lost or duplicated. Existing calls must behave as they do now.

MergeOrAddUnchecked treats the incoming count as indivisible. It walks the slots, and a stack qualifies only if it has the same prototype and CanFitStacks accepts the full item.Count. The first such stack receives everything, the incoming entity loses its game object and leaves the world, and the method returns ~i. If no stack qualifies, the item goes into FirstEmptySlot whole, however much room is scattered over the partial stacks.

That sits badly with how HasSpaceFor describes itself. Its worked example lets a stack of 7 absorb 3 units out of 15 and then looks for empty slots for the remaining 12, so it plans on units being divided. The method that places an item never divides them. A caller who trusts the space check can therefore reach the placing method in a state it cannot handle.

Take MaxStackCount 10, slots holding 7 and 7 of the same prototype, and an incoming count of 5. Each stack has 3 units left, so CanFitStacks(5) is false for both. FirstEmptySlot gives -1, and the array write throws IndexOutOfRangeException, as the comment beside it says. With splitting asked for, the first stack goes from 7 to 10, the incoming item drops to 2, the second stack takes those 2 and reaches 9, and the result is ~1, which is -2.

The second example is about waste, not failure. With slots [7, empty] and the same 5 units, the present lines leave the 7 alone, put the 5 into slot 1 and return 1. With splitting, the first stack becomes 10 and the remaining 2 go into slot 1. The result is still 1, because the item object itself is what ends up there. Nothing is gained in slots here, but the next pickup meets a full stack and a small one instead of two half-used ones.

I keep the two-argument MergeOrAddUnchecked and have it forward to a three-argument one with splitStacks set to false. Making splitting the default is tempting, but it alters which slots change and how many count changes a single add causes, and callers may depend on that. An overload is also safer than an optional parameter on the existing method, since anything that uses the method as a delegate keeps compiling.

The search for a stack that takes the whole count moves into FindStackFor, with the same prototype, null and CanFitStacks conditions and the same slot order. It runs first even when splitting is requested. If one stack can take everything, that is one change instead of several, and both modes then agree on every case that already merges today. Only when that search fails does splitting come into play.

Failing halfway would be the worst outcome. If I topped up partial stacks and only then discovered that the remainder had no slot, the exception would arrive after units had already moved. So splitting starts only when CanMergeOrAdd says the item will fit: either a slot is empty, or the combined room in the matching stacks covers the count. Otherwise the code falls through to the existing array write, which throws as before with every count untouched.

CanMergeOrAdd is public because callers need the same answer before they commit to an add. HasSpaceFor works from a prototype and a number, so it cannot consider the state of the particular item, and its merge path assumes division. I leave its result alone, since callers outside this type may rely on it, and only extend its comment to say what it assumes and where to ask about one item.

Catalog objects need care. InfiniteUse is true when any catalog bit is set, and SetCount probably ignores writes on such an item. If one were the source of a split, the targets would grow while the source stayed as it was, creating units. If one were the target, the source would shrink and the units would vanish. CanMoveUnitsTo refuses both directions, so a split never touches them. The whole-count merge keeps its present conditions and is not tightened here.

Oversized stacks are a less obvious trap. A count above MaxStackCount can probably exist, since a count may be assigned without passing through SetCount, and SetCount most likely clamps. With a maximum of 10, an incoming 25 giving 3 units to a stack of 7 would be asked to store 22 and would end at 10, losing 12. CanMoveUnitsTo therefore also requires the source to be within its maximum, and such an item is simply placed whole, as now. An overfull target is harmless: its remaining capacity is negative, which GetMergeCapacity counts as 0 and MoveUnitsTo treats as nothing to move.

The transfer itself goes into ItemExt as MoveUnitsTo, beside GetRemainingStackCapacity, which Player already uses for its own stack arithmetic. It moves the smaller of the source count and the target's room and returns how many units went. Both sides go through SetCount with the caller's cause, so whatever reacts to count changes should hear about each of them. Writing _count directly would be quieter, but would probably leave observers out of date.

During a spread, a partial move never empties the source. SpreadOverStacks checks whether the current stack can take all that is left, and if so returns its index instead of moving units. The final step then shares the ordinary merge code: the target is raised, the game object goes if there is one, and the entity leaves the world. That keeps a single way for an incoming item to disappear, in the same order as today.

The return value keeps its meaning. A negative result says the incoming item was fully absorbed, and ~result is the slot that took the last units; a non-negative one is the slot where the item now sits. Earlier stacks that were topped up are not reported, so a caller that redraws only the returned slot should be checked before it opts in. I prefer stating this in the summary over inventing a richer result type that no caller needs yet.

Tests should pin the two examples above, including the total from CountStacks after the add, which is 19 in the first and 12 in the second. A case with stacks of 9 and 9 and an incoming 5 should make CanMergeOrAdd false in both modes, and a splitting add should throw with both stacks still at 9. One catalog item on each side and one oversized source should show that no partial move happens. Finally, the two-argument call on [7, empty] should still leave 7 and 5.

@@ -5,7 +5,8 @@
  * MaxStackCount, removes the entity from the world at zero and otherwise fires a change event.
  * Items flagged by Mask_CatalogObject ignore count and durability writes. ItemArrayWrapper treats
  * an Item array as slots, with null meaning empty, and answers counts, lookups and space checks
- * and merges added items into stacks. ItemExt applies and tests use costs and reads and writes
+ * and merges added items into stacks, on request spread over several of them. ItemExt moves units
+ * between stacks, applies and tests use costs and reads and writes
  * nested entities in binary records.
  */
 using System;
@@ -383,6 +384,24 @@
         {
             get { return (Flags & ItemFlags.Mask_CatalogObject) != 0; }
         }
+
+        /// <summary>
+        /// Whether single units of this stack may be moved onto target. Says nothing about the room
+        /// left in target.
+        /// </summary>
+        public bool CanMoveUnitsTo(Item target)
+        {
+            if (target == null || target == this || target.Prototype != Prototype)
+            {
+                return false;
+            }
+
+            // SetCount ignores catalog objects and clamps oversized counts, so a partial move
+            // involving either would create or lose units.
+            return Prototype.IsStackable && Count <= Prototype.MaxStackCount
+                && !InfiniteUse && !target.InfiniteUse;
+        }
+
         /// <summary>
         /// Raw write with no clamp, catalog check or event.
         /// </summary>
@@ -662,6 +681,23 @@
             return c;
         }
 
+        /// <summary>
+        /// Sums the units of item that the existing stacks can still take. With MaxStackCount 10,
+        /// stacks of 7 and 7 give 6. Overfull stacks count as 0.
+        /// </summary>
+        private int GetMergeCapacity(Item item)
+        {
+            int capacity = 0;
+            for (int i = 0; i < Slots.Length; ++i)
+            {
+                if (item.CanMoveUnitsTo(Slots[i]))
+                {
+                    capacity += Math.Max(0, Slots[i].GetRemainingStackCapacity());
+                }
+            }
+            return capacity;
+        }
+
         public void SwapPositions(int idx1, int idx2)
         {
             Item i = Slots[idx1];
@@ -715,7 +751,8 @@
         /// The merge path first fills matching stacks and then needs whole empty slots for the
         /// rest. With MaxStackCount 10, slots [7 of it, empty, 10 of it, empty] and count 15, the
         /// first stack absorbs 3, leaving 12, and the full stack absorbs 0. ceil(12/10) = 2 slots
-        /// are needed and 2 are free, so the result is true.
+        /// are needed and 2 are free, so the result is true. This assumes that units may be spread
+        /// over several stacks; CanMergeOrAdd answers for one item and a given way of adding it.
         /// </summary>
         public bool HasSpaceFor(ItemPrototype item, int count, bool nomerge = false)
         {
@@ -794,6 +831,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether MergeOrAddUnchecked finds a place for item when given the same splitStacks.
+        /// </summary>
+        public bool CanMergeOrAdd(Item item, bool splitStacks = false)
+        {
+            if (FirstEmptySlot >= 0 || FindStackFor(item) >= 0)
+            {
+                return true;
+            }
+            return splitStacks && GetMergeCapacity(item) >= item.Count;
+        }
+
+        /// <summary>
+        /// The first stack that can take the whole count of item, or -1.
+        /// </summary>
+        private int FindStackFor(Item item)
+        {
+            if (item.Prototype.IsStackable)
+            {
+                for (int i = 0; i < Slots.Length; ++i)
+                {
+                    if (Slots[i] != null && Slots[i].Prototype == item.Prototype && Slots[i].CanFitStacks(item.Count))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public Item this[int i]
         {
             get
@@ -807,29 +874,59 @@
         }
 
         /// <summary>
-        /// Merges only into a stack that can take the whole count; counts are never split. A merge
-        /// returns ~i, which is negative, so callers recover the slot as ~result. For example, slot
-        /// 2 returns -3. The merged-away item loses its game object and leaves the world.
+        /// Tops up matching stacks from item in slot order. Returns the slot that can take all that
+        /// is left, without moving that rest, or -1 when a rest needs a slot of its own.
+        /// </summary>
+        private int SpreadOverStacks(Item item, ItemCountChangeCause cause)
+        {
+            for (int i = 0; i < Slots.Length; ++i)
+            {
+                if (item.CanMoveUnitsTo(Slots[i]))
+                {
+                    if (Slots[i].CanFitStacks(item.Count))
+                    {
+                        return i;
+                    }
+                    item.MoveUnitsTo(Slots[i], cause);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Merges only into a stack that can take the whole count; the count is never split.
         /// </summary>
         public int MergeOrAddUnchecked(Item item, ItemCountChangeCause cause)
         {
-            if (item.Prototype.IsStackable)
-            {
-                for (int i = 0; i < Slots.Length; ++i)
-                {
-                    if (Slots[i] != null && Slots[i].Prototype == item.Prototype && Slots[i].CanFitStacks(item.Count))
-                    {
-                        Slots[i].SetCount(Slots[i].Count + item.Count, cause);
-
-                        if (item.Object.GO != null)
-                        {
-                            item.Object.URemoveGO();
-                        }
-                        item.Object.RemoveFromWorld();
-
-                        return ~i; // indicate merge
-                    }
-                }
+            return MergeOrAddUnchecked(item, cause, false);
+        }
+
+        /// <summary>
+        /// Prefers a stack that can take the whole count. Failing that, splitStacks allows the count
+        /// to be spread over several stacks. A full merge returns ~i for the slot that took the last
+        /// units, which is negative, so callers recover the slot as ~result. For example, slot 2
+        /// returns -3. The merged-away item loses its game object and leaves the world.
+        /// </summary>
+        public int MergeOrAddUnchecked(Item item, ItemCountChangeCause cause, bool splitStacks)
+        {
+            int target = FindStackFor(item);
+            // Checked up front, so that no units move when the rest would have no slot.
+            if (target < 0 && splitStacks && CanMergeOrAdd(item, true))
+            {
+                target = SpreadOverStacks(item, cause);
+            }
+
+            if (target >= 0)
+            {
+                Slots[target].SetCount(Slots[target].Count + item.Count, cause);
+
+                if (item.Object.GO != null)
+                {
+                    item.Object.URemoveGO();
+                }
+                item.Object.RemoveFromWorld();
+
+                return ~target; // indicate merge
             }
 
             // When no merge happened, a free slot must exist. With none, FirstEmptySlot is -1 and
@@ -1015,6 +1112,28 @@
             return item.Prototype.MaxStackCount - item.Count;
         }
 
+        /// <summary>
+        /// Moves as many units as target has room for and returns how many were moved. With max 10,
+        /// moving 5 onto a stack of 7 moves 3 and leaves 2.
+        /// </summary>
+        public static int MoveUnitsTo(this Item source, Item target, ItemCountChangeCause cause)
+        {
+            if (!source.CanMoveUnitsTo(target))
+            {
+                return 0;
+            }
+
+            int moved = Math.Min(source.Count, target.GetRemainingStackCapacity());
+            if (moved <= 0)
+            {
+                return 0;
+            }
+
+            target.SetCount(target.Count + moved, cause);
+            source.SetCount(source.Count - moved, cause);
+            return moved;
+        }
+
         public static DurabilityInfo GetDurabilityInfo(this Item item)
         {
             return new DurabilityInfo(item.Prototype.MaxDurability, item.Durability);
